On the emergency info page, Address2 is the only address field that reports its IsModify flag as a read-only state. Address1, Zip, City and CountryCode offer no such state, so a form that locks Address2 has no matching way to lock the others, even though their fields are configured the same way. Please let those four fields report and accept the flag just as Address2 does: same polarity, the same distinction between "flag is off" and "field is missing", and the same way to follow changes along the path. Everything that exists today should keep behaving as it does.

The address accessors follow a fixed scheme: a getter returns a value together with an IsValid flag, a setter writes back only when its target exists, and source methods return the objects whose changes matter. For Address2 that scheme covers a read-only state, reported under the IsReadonly name and taken from the field's IsModify. For Address1, Zip, City and CountryCode nothing plays that role.

The gap is easiest to see at CountryCode, whose comment says outright that only the caption of the field is exposed. Zip and City go straight from the entered text to the clear command, and Address1 goes from returning the field object to reading the text. In each case a caller learns what the user typed, but not whether the field's configuration marks it the way Address2's does.

The cause is simply that the flag is handled for one field and not for its neighbours. Address1 is documented as a CustomizedField, and Zip, City and CountryCode are read from the same AddressInfo as objects of that type, so the data is already within reach. No new model property is needed, and nothing has to be fetched or stored differently.

The polarity deserves care, because IsModify and IsReadonly sound like opposites. The Address2 comment settles it: the flag is passed through as stored with no negation, so IsModify true gives (true, true). I keep exactly that for the other four. Negating it in the new places might read more naturally, but then two fields with identical configuration would report opposite states on the same page, which is worse than an awkward name. I also extend the Address2 comment so that the convention is stated as one shared by all five.

Take a Zip field whose IsModify is true, with "10110" as the entered text. At present the Zip accessors can hand back the text, but none of them says anything about the flag. With the new getter, ZipIsReadonly returns (true, true) for that view model, the same pair Address2 gives for the same configuration. If IsModify is false, it returns (false, true), meaning the field is there and the flag is off.

The second case that matters is a broken path. If AddressInfo is null, ZipIsReadonly returns default, which is (false, false). The first element is the same as for a field with the flag off, so IsValid is the only thing that tells the two apart. That is why I keep the pair instead of a plain bool: a page still waiting for its response should not look like a page whose Zip field is known to have the flag off.

The setters mirror the getters. Each one resolves the field through the null-tolerant chain and assigns IsModify only if the field exists, storing the incoming value as it is. Reading (true, true) from City and writing true back therefore leaves the field unchanged, and writing through a view model whose response is null does nothing. The write lands on the CustomizedField instance itself, so anything else holding that instance sees it.

CountryCode has one wrinkle of its own. Its displayed value is the CountryName of SelectedCountry, which is a different object from the CountryCode field. The flag belongs to the field, so the new accessors read AddressInfo.CountryCode and ignore the selection entirely. With no country picked and IsModify true, CountryCodeIsReadonly still returns (true, true). Tying the state to the selection would leave an empty picker with no valid read-only state, just when it matters whether the user may choose.

For following changes, every new set has five source methods: the view model, the response, EmergencyInfo, AddressInfo and the field. The caption sources of CountryCode already step through the path with plain member access, and I do the same. This means that every source after the first throws NullReferenceException when an earlier link is null, while the getter beside it returns default. Making only the new ones tolerant would leave two behaviours for the same step, so I stay with the established one and say so in the Address1 comment.

For Address1 the last of the five returns the same object as the existing Address1FieldSource. I could reuse that method, but then the read-only state of one field would be assembled from names with two different prefixes, and whoever connects it would have to know about the exception. A full set per property costs a couple of one-line methods and keeps the names predictable. The existing method stays untouched.

I also consider a single helper that takes a field selector and serves all five fields. It would be shorter, but each field has its own named getter, setter and sources, and code that refers to them by name would gain nothing from a helper hidden behind them. Turning the whole family into something generic is a larger redesign than this need justifies.

Two comments have to move with the code. The CountryCode summary claims that only the caption is exposed, which stops being true, so it now names the caption and the IsModify flag and notes that visibility still has no accessor. I leave visibility for CountryCode alone on purpose, since the need here is the read-only state. The Address2 comment gains the sentence about the shared convention.

Nothing existing changes its result. The new methods are private and static and carry names of their own, and the page is still constructed without arguments, which is how the rest of the program creates it. The class is partial, so it still has to be checked that no other part declares the same names; a clash would show up at once as a compile error. Whether the inputs actually become locked depends on the markup connecting to these accessors, which probably follows the way Address2 is connected and also has to be checked.

A test should pin down, for each of the four fields, the three getter outcomes: (true, true), (false, true) and (false, false) for a null AddressInfo and for a null view model. It should write true and then false and read each back, write through a null response without an exception, and confirm that setting City leaves Zip's flag alone, since copying one field's accessors for another invites exactly that slip. For CountryCode it should include a view model with no SelectedCountry. As the methods are private, such a test would have to reach them by reflection or through the bound page.

@@ -77,6 +77,36 @@
         private static object Address1FieldSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo.Address1;
 
         /// <summary>
+        /// Reports the Address1 field's IsModify under the IsReadonly name, with no negation. A
+        /// missing link gives (false, false), while (false, true) means the field exists and the
+        /// flag is off.
+        /// </summary>
+        private static (bool IsReadonly, bool IsValid) Address1IsReadonly(EmergencyInfoPageViewModel c)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.Address1;
+            return field != null ? (field.IsModify, true) : default;
+        }
+        /// <summary>
+        /// Stores the incoming flag into IsModify unchanged; a broken path makes the call do
+        /// nothing.
+        /// </summary>
+        private static void Address1IsReadonlySet(EmergencyInfoPageViewModel c, bool i)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.Address1;
+            if (field != null)
+                field.IsModify = i;
+        }
+        /// <summary>
+        /// These five return each step of the path in order. Every method after the first throws
+        /// NullReferenceException on a null earlier link.
+        /// </summary>
+        private static object Address1IsReadonlySource(EmergencyInfoPageViewModel c) => c;
+        private static object Address1IsReadonlyResponseSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse;
+        private static object Address1IsReadonlyInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo;
+        private static object Address1IsReadonlyAddressInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo;
+        private static object Address1IsReadonlyFieldSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo.Address1;
+
+        /// <summary>
         /// Reads the entered text from the view model's flat Address1 property, not from the
         /// CustomizedField. IsValid separates a missing view model from an empty value: with c null
         /// the result is default, i.e. (null, false), while with c present and Address1 null it is
@@ -199,7 +229,8 @@
 
         /// <summary>
         /// Reports the field's IsModify under the IsReadonly name. The flag is passed through as
-        /// stored with no negation, e.g. IsModify true gives (true, true).
+        /// stored with no negation, e.g. IsModify true gives (true, true). The IsReadonly accessors
+        /// of Address1, Zip, City and CountryCode follow the same convention.
         /// </summary>
         private static (bool IsReadonly, bool IsValid) Address2IsReadonly(EmergencyInfoPageViewModel c)
         {
@@ -297,6 +328,27 @@
         private static object ZipChangedSource(EmergencyInfoPageViewModel c) => c;
 
         /// <summary>
+        /// Passes the Zip field's IsModify through as IsReadonly with no negation; a broken path
+        /// gives (false, false).
+        /// </summary>
+        private static (bool IsReadonly, bool IsValid) ZipIsReadonly(EmergencyInfoPageViewModel c)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.Zip;
+            return field != null ? (field.IsModify, true) : default;
+        }
+        private static void ZipIsReadonlySet(EmergencyInfoPageViewModel c, bool i)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.Zip;
+            if (field != null)
+                field.IsModify = i;
+        }
+        private static object ZipIsReadonlySource(EmergencyInfoPageViewModel c) => c;
+        private static object ZipIsReadonlyResponseSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse;
+        private static object ZipIsReadonlyInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo;
+        private static object ZipIsReadonlyAddressInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo;
+        private static object ZipIsReadonlyFieldSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo.Zip;
+
+        /// <summary>
         /// Same shared ClearCommand as the other regions; reading it here or through City gives the
         /// same object.
         /// </summary>
@@ -367,6 +419,27 @@
         private static object CityChangedSource(EmergencyInfoPageViewModel c) => c;
 
         /// <summary>
+        /// Passes the City field's IsModify through as IsReadonly with no negation; a broken path
+        /// gives (false, false).
+        /// </summary>
+        private static (bool IsReadonly, bool IsValid) CityIsReadonly(EmergencyInfoPageViewModel c)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.City;
+            return field != null ? (field.IsModify, true) : default;
+        }
+        private static void CityIsReadonlySet(EmergencyInfoPageViewModel c, bool i)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.City;
+            if (field != null)
+                field.IsModify = i;
+        }
+        private static object CityIsReadonlySource(EmergencyInfoPageViewModel c) => c;
+        private static object CityIsReadonlyResponseSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse;
+        private static object CityIsReadonlyInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo;
+        private static object CityIsReadonlyAddressInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo;
+        private static object CityIsReadonlyFieldSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo.City;
+
+        /// <summary>
         /// Reads and writes the one ClearCommand property shared by all address regions.
         /// </summary>
         private static (System.Windows.Input.ICommand ClearCommand, bool IsValid) CityClearCommand(EmergencyInfoPageViewModel c)
@@ -383,8 +456,9 @@
 
         #region EmergencyInfoPage - CountryCode region
         /// <summary>
-        /// Only the caption of the CountryCode field is exposed. The selected value comes from
-        /// SelectedCountry rather than from a flat string property.
+        /// The caption and the IsModify flag of the CountryCode field are exposed; its visibility
+        /// has no accessor. The selected value comes from SelectedCountry rather than from a flat
+        /// string property.
         /// </summary>
         private static (string Title, bool IsValid) CountryCodeTitle(EmergencyInfoPageViewModel c)
         {
@@ -404,6 +478,27 @@
         private static object CountryCodeTitleFieldSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo.CountryCode;
 
         /// <summary>
+        /// Passes the CountryCode field's IsModify through as IsReadonly with no negation. The flag
+        /// belongs to the field, so it is valid even when no country is selected.
+        /// </summary>
+        private static (bool IsReadonly, bool IsValid) CountryCodeIsReadonly(EmergencyInfoPageViewModel c)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.CountryCode;
+            return field != null ? (field.IsModify, true) : default;
+        }
+        private static void CountryCodeIsReadonlySet(EmergencyInfoPageViewModel c, bool i)
+        {
+            CustomizedField field = c?.EmergencyInfoResponse?.EmergencyInfo?.AddressInfo?.CountryCode;
+            if (field != null)
+                field.IsModify = i;
+        }
+        private static object CountryCodeIsReadonlySource(EmergencyInfoPageViewModel c) => c;
+        private static object CountryCodeIsReadonlyResponseSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse;
+        private static object CountryCodeIsReadonlyInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo;
+        private static object CountryCodeIsReadonlyAddressInfoSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo;
+        private static object CountryCodeIsReadonlyFieldSource(EmergencyInfoPageViewModel c) => c.EmergencyInfoResponse.EmergencyInfo.AddressInfo.CountryCode;
+
+        /// <summary>
         /// Returns the CountryName of the view model's SelectedCountry. With no selection or no
         /// view model the result is (null, false), and a selected country with a null name gives
         /// (null, true).
